TColgp_SequenceOfArray1OfPnt2d can only be handled whole or one item at a time. A caller who wants to walk items 3 to 7, turn part of the sequence round, change which item a run starts with, move one item or order a run by a criterion has to write error-prone index loops. An out-of-range index goes straight to native code from Value and Exchange. Please support these operations on an inclusive, 1-based run of items, keep equal items in order when sorting, and report bad indexes as ArgumentOutOfRangeException. Valid calls must behave as today.

The class offers positional access through Value and a pairwise swap through Exchange, and its foreach support covers items 1 to the count. Nothing in between exists. Anyone who wants part of the sequence has to write the loop, and must remember that numbering starts at 1 and that the upper bound is inclusive. Reordering a run is worse, because the only tool for it is a sequence of Exchange calls whose indexes the caller computes.

The second weakness concerns those indexes. The comment on Value says outright that no range check is made, and the body confirms it: theIndex goes to Module1.NCollection_Sequence_Value, and the returned pointer is dereferenced immediately as a uint. Exchange likewise passes I and J straight to Module1.aivj. Once more code computes index pairs, a mistake of one position must not end in an arbitrary memory read, so I treat the check as part of the same work.

I need one definition of a run that every operation shares. I take [theFirst; theLast], inclusive and 1-based, because the documentation of Split already uses that notation for its two halves. An empty run is theLast equal to theFirst - 1, which matches the existing enumerator, where an empty sequence yields 1..0. The class summary states this rule once, so the individual methods do not have to repeat it.

Two private helpers enforce the rule. CheckIndex accepts 1 to Size(). CheckRange accepts a theFirst from 1 to Size() + 1 and a theLast from theFirst - 1 to Size(). With four items, 2..4 is valid, 5..4 is a valid empty run at the end, and 2..5 fails on theLast. The wider bound on theFirst is deliberate: without it, an empty sequence would have no valid run at all, and code that passes 1 and Size() would need a special case.

Take Value(5) on a sequence of four items. Today the 5 reaches the native lookup, and whatever pointer comes back is read. With the check in place, 5 is greater than Size(), so ArgumentOutOfRangeException is thrown before the lookup runs. Value(4) passes the check and then takes exactly the path it takes now, including the wrapping by CreateDowncasted. The cost is one extra read of the count, which is small next to walking the nodes.

For the reordering operations I build on Exchange rather than on the node memory. The constants give the offsets of the count and of the header, but nothing here states the layout of a node, and guessing it would be reckless. Exchange already swaps two items in the native sequence, so every reordering expressed through it leaves the links between nodes to native code. The price is that each swap probably walks the nodes again, so a long run costs more than a linear pass. The documentation of Reverse already warns about its O(n) cost, and I accept this for the sake of safety.

Reversing a run is then a loop that swaps the outer pair and moves inwards while theFirst is less than theLast. With items A B C D E, Reverse(2, 4) makes the single call Exchange(2, 4) and gives A D C B E. A run of one item or of none makes no call. The parameterless Reverse stays a separate overload with its own body, so existing callers do not go through the new loop.

Rotate answers the question of which item a run starts with. It takes the index of the item that should come first and applies three reversals: the part before that item, the part from it onwards, and then the whole run. For A B C D with Rotate(1, 4, 3), the steps are B A C D, then B A D C, then C D A B. If the chosen item is already first, the method returns early, since the remaining two reversals would only cancel each other. The chosen index must lie inside the run, so an empty run is rejected here, because it has no item that could come first.

Move carries one item to a new position by swapping it with its neighbour until it arrives. Moving item 1 to position 3 in A B C D gives B C A D, and moving it back restores the order. A single Exchange(1, 3) would give C B A D instead, which disturbs the item that was at position 3. That difference is why a separate operation is worthwhile. Both positions are checked before the first swap, so a bad target leaves the sequence untouched.

Sort is the largest piece. It reads the run once through Value into an array, sorts an array of offsets with the caller's Comparison, and only then touches the native sequence. Comparing through repeated Value calls would be simpler, but it would look up the same items again for every comparison. System.Array.Sort does not promise to keep equal items in order, so I compare the original offsets when the caller's comparison returns zero.

Applying the sorted order needs care, because each swap displaces an item that may be needed later. For each target offset, the code looks up the source offset, and while that source lies before the target it follows the order array to where the item has gone. Take A B C with the order C A B, so the offsets are 2, 0, 1. The first swap gives C B A. For target 1, source 0 has moved to offset 2, and swapping gives C A B. For target 2, the chain ends at 2 itself and no swap is made. There is never more than one Exchange per position, and a comparison that throws does so before the first one.

Reading a run gets its own method, Values, which returns an IEnumerable so that it works directly in a foreach. I could expose another enumerator built on HArray1OfPnt2dEnumerator with other bounds, but foreach cannot pass arguments to GetEnumerator. The range check sits outside the iterator method, so a bad range fails at the call and not at the first step. The items are read lazily, so if the sequence shrinks during the loop, the check in Value stops the walk. The comment on the interface enumerator speaks of both foreach paths, and I narrow it to the whole sequence, since there is now a third path.

Null items need a word, because Value returns null for a null handle. Reverse, Rotate and Move never look at the items, so they are unaffected. Sort hands nulls to the comparison as they are, since only the caller knows where they belong, and its documentation says so. A null comparison is rejected before any item is read.

Tests should pin down the boundaries first: Value and Exchange at 0, 1, Size() and Size() + 1, and the empty runs on both an empty and a filled sequence. After that I want the resulting orders for Reverse, Rotate and Move in both directions, and a Sort with equal keys that proves stability. A Sort over an inner run should also show that the items on either side stay where they are. One thing remains to be checked outside this class: that HArray1OfPnt2dEnumerator never asks for an item beyond its upper bound, because such a request now probably ends in an exception.

@@ -4,16 +4,19 @@
     /// Purpose:     Definition of sequence of class Array1OfPnt2d
     /// Size of sequence    : dynamic
     /// Items number begin from : 1
+    /// Methods working on a run of items take it as [theFirst; theLast], both ends included.
+    /// theLast equal to theFirst - 1 stands for an empty run.
     /// </summary>
     public sealed class TColgp_SequenceOfArray1OfPnt2d : global::TELVIBEX.Occt.Pnt2dSequenceHandleBase, global::TELVIBEX.Occt.ITColgpHArray1OfPnt2dList
     {
         /// <summary>
-        /// Item theIndex (1-based), found by walking the sequence nodes from the first one. No
-        /// range check is made.
+        /// Item theIndex (1-based), found by walking the sequence nodes from the first one. An
+        /// index outside [1; Size()] throws ArgumentOutOfRangeException before the native lookup.
         /// Items are handles: the 4-byte object address is read and wrapped; a null handle gives null.
         /// </summary>
         public unsafe TColgp_HArray1OfPnt2d Value(int theIndex)
         {
+            CheckIndex(theIndex, nameof(theIndex));
             byte* __item = Module1.NCollection_Sequence_Value(_NativeInstance, theIndex);
             var __object = (global::TColgp_HArray1OfPnt2d*)*(uint*)__item;
             GC.KeepAlive(this);
@@ -22,10 +25,32 @@
 
         /// <summary>
         /// Byte offset of the element count. Size, Length, Upper, IsEmpty and both enumerators rely
-        /// on it.
+        /// on it, and so do the index checks, through Size.
         /// </summary>
         private const int SizeOffset = 24;
         private const int HeaderOffset = 4;
+
+        /// <summary>
+        /// Throws unless theIndex names an existing item, i.e. lies in [1; Size()].
+        /// </summary>
+        private void CheckIndex(int theIndex, string theName)
+        {
+            if (theIndex < 1 || theIndex > Size())
+                throw new System.ArgumentOutOfRangeException(theName, theIndex, "The index must lie in [1; Size()].");
+        }
+
+        /// <summary>
+        /// Throws unless [theFirst; theLast] is a run of existing items or an empty run.
+        /// </summary>
+        private void CheckRange(int theFirst, int theLast)
+        {
+            int __count = Size();
+            // Size() + 1 is allowed as the start of the empty run behind the last item.
+            if (theFirst < 1 || theFirst > __count + 1)
+                throw new System.ArgumentOutOfRangeException(nameof(theFirst), theFirst, "The first index must lie in [1; Size() + 1].");
+            if (theLast < theFirst - 1 || theLast > __count)
+                throw new System.ArgumentOutOfRangeException(nameof(theLast), theLast, "The last index must lie in [theFirst - 1; Size()].");
+        }
 
         /// <summary>
         /// Constructors 
@@ -93,6 +118,19 @@
         }
 
         /// <summary>
+        /// Reverse the items [theFirst; theLast], all other items keep their place
+        /// </summary>
+        public void Reverse(int theFirst, int theLast) {
+            CheckRange(theFirst, theLast);
+            while (theFirst < theLast)
+            {
+                Exchange(theFirst, theLast);
+                theFirst++;
+                theLast--;
+            }
+        }
+
+        /// <summary>
         /// Reverse the sequence
         /// @warning Performance: O(n)! Use indexes rather than sequence iterator in algorithms.
         /// </summary>
@@ -102,11 +140,43 @@
         }
 
         /// <summary>
-        /// Exchange two items in the sequence
+        /// Exchange two items in the sequence.
+        /// Both indexes must lie in [1; Size()], otherwise ArgumentOutOfRangeException is thrown.
         /// </summary>
         public unsafe void Exchange(int I, int J) {
+            CheckIndex(I, nameof(I));
+            CheckIndex(J, nameof(J));
             Module1.aivj((global::NCollection_BaseSequence*)_NativeInstance, I, J);
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Move the item at theFrom to theTo. The items in between shift by one place and keep
+        /// their order.
+        /// </summary>
+        public void Move(int theFrom, int theTo) {
+            CheckIndex(theFrom, nameof(theFrom));
+            CheckIndex(theTo, nameof(theTo));
+            for (; theFrom < theTo; theFrom++)
+                Exchange(theFrom, theFrom + 1);
+            for (; theFrom > theTo; theFrom--)
+                Exchange(theFrom - 1, theFrom);
+        }
+
+        /// <summary>
+        /// Rotate the items [theFirst; theLast] so that the item at theNewFirst comes first.
+        /// The items before it follow behind the former last item, in their old order.
+        /// </summary>
+        public void Rotate(int theFirst, int theLast, int theNewFirst) {
+            CheckRange(theFirst, theLast);
+            if (theNewFirst < theFirst || theNewFirst > theLast)
+                throw new System.ArgumentOutOfRangeException(nameof(theNewFirst), theNewFirst, "The new first index must lie in [theFirst; theLast].");
+            if (theNewFirst == theFirst)
+                return;
+            // A B C D with theNewFirst 3: B A C D, then B A D C, then C D A B.
+            Reverse(theFirst, theNewFirst - 1);
+            Reverse(theNewFirst, theLast);
+            Reverse(theFirst, theLast);
         }
 
         /// <summary>
@@ -130,6 +200,23 @@
             Module1.aivn((global::NCollection_BaseSequence*)__local_this__NativeInstance, theIndex, (global::NCollection_BaseSequence*)__local__theSeq__NativeInstance);
             System.GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// The items [theFirst; theLast] for use in foreach. The range is checked at the call,
+        /// the items are read one by one while the loop runs.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<global::TELVIBEX.Occt.TColgp_HArray1OfPnt2d> Values(int theFirst, int theLast)
+        {
+            CheckRange(theFirst, theLast);
+            return WalkValues(theFirst, theLast);
+        }
+
+        private System.Collections.Generic.IEnumerable<global::TELVIBEX.Occt.TColgp_HArray1OfPnt2d> WalkValues(int theFirst, int theLast)
+        {
+            for (int __index = theFirst; __index <= theLast; __index++)
+                yield return Value(__index);
+        }
+
         public unsafe System.Collections.Generic.IEnumerator<global::TELVIBEX.Occt.TColgp_HArray1OfPnt2d> GetEnumerator()
         {
             // The count is taken once, so the enumerator walks 1..count as it stood here. An empty
@@ -149,12 +236,48 @@
         }
 
         /// <summary>
-        /// Both foreach paths end in an enumerator of the same kind over the same range.
+        /// Both foreach paths over the whole sequence end in an enumerator of the same kind over
+        /// the same range. Values covers a part of the sequence.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator2();
         }
+
+        /// <summary>
+        /// Sort the items [theFirst; theLast] in place. Items that compare equal keep their order.
+        /// Null items are passed to theComparison as null.
+        /// </summary>
+        public void Sort(int theFirst, int theLast, System.Comparison<global::TELVIBEX.Occt.TColgp_HArray1OfPnt2d> theComparison)
+        {
+            CheckRange(theFirst, theLast);
+            if (theComparison == null)
+                throw new System.ArgumentNullException(nameof(theComparison));
+            int __count = theLast - theFirst + 1;
+            var __items = new global::TELVIBEX.Occt.TColgp_HArray1OfPnt2d[__count];
+            var __order = new int[__count];
+            for (int i = 0; i < __count; i++)
+            {
+                __items[i] = Value(theFirst + i);
+                __order[i] = i;
+            }
+            // Array.Sort is not stable, so the old offset decides between equal items.
+            System.Array.Sort(__order, (a, b) =>
+            {
+                int __result = a == b ? 0 : theComparison(__items[a], __items[b]);
+                return __result != 0 ? __result : a.CompareTo(b);
+            });
+            for (int i = 0; i < __count; i++)
+            {
+                // An item from an offset before i has been swapped away; follow it to its place.
+                int __source = __order[i];
+                while (__source < i)
+                    __source = __order[__source];
+                if (__source != i)
+                    Exchange(theFirst + i, theFirst + __source);
+            }
+        }
+
         public sealed unsafe class Iterator : global::TELVIBEX.Occt.Pnt2dSequenceIteratorHandleBase {
             /// <summary>
             /// Constructors
